Install behaviour cannot be set per package. Parsing the package properties fills contact, push mode and reimbursement data, but any install context, restart behaviour, retry count, retry interval or install timeout in those properties is silently ignored, so packages that need a longer timeout or more retries cannot ask for them.

Please honour the optional package properties InstallContext, DeviceRestart, RetryCount, RetryIntervalInMinutes and InstallTimeoutInMinutes. A missing or blank one must leave the current setting alone, so existing packages publish as before. A number that is not a plain non-negative integer should fail with a message naming the property and its value.

ParseAirWatchProperties is where package properties become typed publish data. It copies eight entries, the last being IsReimbursable, and then returns. HowToInstall already has typed members for InstallContext, DeviceRestart, RetryCount, RetryIntervalInMinutes and InstallTimeoutInMinutes, yet nothing in the parsing touches them. A package that carries a RetryCount entry therefore gets no effect and no complaint. The data model is ready; only the step from the property dictionary to these members is absent.

The existing eight reads use the dictionary indexer, which throws KeyNotFoundException when a key is missing. I can't follow that pattern for the new settings. Dictionaries built today probably don't contain the five keys, so an indexer read would break every publish that works now. The new keys have to be optional, and I want the comment in the method to say clearly that the strict rule covers the eight original keys only.

There is a second difference from the existing reads. Except for IsReimbursable, which becomes false, they turn an empty value into string.Empty, which is harmless for a support phone but wrong here. The plugin itself assigns DeviceRestart the value DoNotRestart, and a blank package entry must not wipe that out. So a missing, empty or whitespace-only value keeps whatever the setting already holds. This also spares me from inventing defaults: the current value of the object is the default, whoever set it.

I put the work in an internal method on HowToInstall, ApplyPackageProperties, and let ParseAirWatchProperties call it once after its own assignments. The alternative is five more conditional lines in the existing method, each repeating a lookup, a blank check and, for three of them, a number conversion. The five members belong to HowToInstall, so that class can own the reading of them, with two small private helpers for text and numbers. Since it is a method and not a new property, the set of data members on the class stays the same, which matters if the object is serialised for the install request, as it probably is.

For numbers I considered Convert.ToInt32, which would match the Convert.ToBoolean call used for IsReimbursable. Its message for bad input doesn't say which property is at fault, and with three numeric settings that would leave someone guessing. It also accepts negative values, which make no sense for a retry count or a duration in minutes. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass, and throw a FormatException that names the property and quotes the value. Convert.ToBoolean also throws FormatException on unusable text, so the kind of failure stays familiar. CultureInfo and NumberStyles need the System.Globalization import.

Take a package with RetryCount set to "3" and InstallTimeoutInMinutes set to " 60 ", and no DeviceRestart entry, where DeviceRestart already holds DoNotRestart. Under the present lines all three members stay as they were, so on a fresh object the two numbers remain 0. Under the new lines RetryCount becomes 3, the timeout is trimmed and becomes 60, and DeviceRestart remains DoNotRestart. If RetryCount is "-1" instead, nothing happens today; afterwards the parse throws a FormatException saying that the package property 'RetryCount' must be a non-negative whole number, but is '-1'. A value such as "99999999999" doesn't fit an int and fails the same way. "0" is accepted.

The two text settings are trimmed but not checked against a list of permitted words. The only value I know the program uses is DoNotRestart, and guessing at the rest would risk rejecting something the server accepts. InstallCommand deliberately stays out. The MSI upload supplies it, and a package property competing with that would raise a question of precedence nobody is asking about, so I note the exclusion on the member itself.

One thing still has to be checked outside this class: order. The plugin's assignment of DoNotRestart to DeviceRestart may run before or after the parsing. If it runs first, a package value replaces it, which is the intent. If it runs afterwards, it overrides the package value for that one setting, and the assignment would have to move. I should also confirm that the provider copying application properties into the publish data carries these members across, as it does for ApplicationName and Developer.

A package that already contains one of these five keys will see it take effect, or fail if a numeric value is unusable. That is a visible change, but it is exactly what is being asked for. Packages without the keys go through the same eight assignments and then a call that writes each member's own value back.

Tests should pin down that a dictionary with only the eight original keys leaves preset install settings intact, that blank entries do the same, that all five values arrive when present, that surrounding whitespace is tolerated, and that "-1", "abc" and "1.5" each raise a FormatException naming the key. One more should confirm that a missing original key still throws KeyNotFoundException, so the optional rule doesn't quietly spread.

@@ -1,7 +1,8 @@
 /*
  * Holds the data exchanged between the plugin and the AirWatch calls. AirWatchApplication bundles
  * a package's file name, categories and a raw property dictionary with an AirWatchPublishData
- * object. ParseAirWatchProperties fills that object, and it is later handed to the install
+ * object. ParseAirWatchProperties fills that object, including the optional install settings
+ * (context, restart, retries and timeout), and it is later handed to the install
  * request. AirWatchConnectionProperties carries the URL that request methods append to, a saved
  * base URL, and tenant and Basic authorization headers built from the first credentials assigned.
  * The option classes nest deployment and file settings (install command, uninstall command,
@@ -12,6 +13,7 @@
 using AdminStudio.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AirWatchPlugin
 {
@@ -153,11 +155,12 @@
         /// <summary>
         /// Parse Airwatch properties. 
         /// </summary>
-        /// <param name="properties">Package properties list.</param>
+        /// <param name="properties">Package properties list. InstallContext, DeviceRestart,
+        /// RetryCount, RetryIntervalInMinutes and InstallTimeoutInMinutes are optional.</param>
         public void ParseAirWatchProperties(Dictionary<string, string> properties)
         {
             // Copies eight entries into the publish data, reading push mode from the
-            // PushModeInternal key. Every key must exist in properties, because the indexer throws
+            // PushModeInternal key. These eight must exist in properties, because the indexer throws
             // KeyNotFoundException for a missing one. Null or empty values become string.Empty, or
             // false for IsReimbursable. Otherwise IsReimbursable is parsed with Convert.ToBoolean,
             // which accepts only values such as True or false.
@@ -169,6 +172,9 @@
             AirWatchProperties.DeveloperPhone = !string.IsNullOrEmpty(properties["DeveloperPhone"]) ? properties["DeveloperPhone"] : string.Empty;
             AirWatchProperties.AutoUpdateVersion = !string.IsNullOrEmpty(properties["AutoUpdateVersion"]) ? properties["AutoUpdateVersion"] : string.Empty;
             AirWatchProperties.IsReimbursable = !string.IsNullOrEmpty(properties["IsReimbursable"]) ? Convert.ToBoolean(properties["IsReimbursable"]) : false;
+
+            // The install settings are optional: a missing or blank entry keeps the current value.
+            AirWatchProperties.DeploymentOptions.HowToInstall.ApplyPackageProperties(properties);
         }
     }
 
@@ -304,6 +310,9 @@
     {
         public string InstallContext { get; set; }
 
+        /// <summary>
+        /// Supplied by the MSI upload; ApplyPackageProperties does not read it.
+        /// </summary>
         public string InstallCommand { get; set; }
 
         public string DeviceRestart { get; set; }
@@ -313,6 +322,42 @@
         public int RetryIntervalInMinutes { get; set; }
 
         public int InstallTimeoutInMinutes { get; set; }
+
+        /// <summary>
+        /// Takes over the install settings found in the package properties. A missing or blank
+        /// entry leaves the setting as it is; an unusable number throws FormatException.
+        /// </summary>
+        internal void ApplyPackageProperties(Dictionary<string, string> properties)
+        {
+            InstallContext = ReadText(properties, "InstallContext", InstallContext);
+            DeviceRestart = ReadText(properties, "DeviceRestart", DeviceRestart);
+            RetryCount = ReadNumber(properties, "RetryCount", RetryCount);
+            RetryIntervalInMinutes = ReadNumber(properties, "RetryIntervalInMinutes", RetryIntervalInMinutes);
+            InstallTimeoutInMinutes = ReadNumber(properties, "InstallTimeoutInMinutes", InstallTimeoutInMinutes);
+        }
+
+        private static string ReadText(Dictionary<string, string> properties, string key, string current)
+        {
+            string value;
+            if (!properties.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+                return current;
+
+            return value.Trim();
+        }
+
+        private static int ReadNumber(Dictionary<string, string> properties, string key, int current)
+        {
+            string text = ReadText(properties, key, null);
+            if (text == null)
+                return current;
+
+            // NumberStyles.None admits digits only, so signs and separators are rejected.
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException($"The package property '{key}' must be a non-negative whole number, but is '{text}'.");
+
+            return number;
+        }
     }
 
     public class WhenToCallInstallComplete
